The scripted encounter screen answers prompts from queued choices, but a test cannot see what happened at each one. The encounter prompt's text is dropped, and an answer of 0 from the queue looks the same as the 0 given when the queue is empty, so a script that asks once too often can go unnoticed.

Let tests inspect every encounter and parley prompt in order: which prompt it was, its kind, text and distance where it has them, the answer given, and whether that answer was queued. A prompt that stops the script should appear too, without an answer. The existing call record, the answers and the stopping behaviour must stay as they are.

This class stands in for the player at two prompts, and its value to a test lies in what it can report afterwards. Today the report is a list of strings. ChooseEncounterAction adds the kind and distance to Calls, and its own comment admits that the prompt text is not logged. ChooseParleyAttitude adds only the word Parley. Neither says what was answered.

The missing answer matters more than it first seems. Both methods try their queue, and if it is empty and StopWhenInputMissing is false they return 0. But 0 is also a perfectly good queued choice; for parley the comment calls it continue. So a test that queues one answer and drives a script that asks twice gets a silent second 0, and nothing in the record shows that the second answer was never supplied.

Take an encounter prompt at distance 2 with the text "They come closer". With a queue holding a single 0, the present method returns 0 and Calls gains one line with the kind and the 2. With an empty queue and the flag off, it returns 0 and Calls gains exactly the same line. The text is lost in both cases. With the new record, the first case yields an entry with that text, distance 2, answer 0 and Queued true, while the second differs in having Queued false. Calls and the returned value are the same as before in both.

The tempting shortcut is to extend the strings in Calls with the text and the answer. I reject that because those strings are the existing contract: any test that compares them whole would break, and prompt text inside a formatted line is awkward to pick apart. A second list, Prompts, leaves Calls alone and gives a test typed values to assert on. It is filled only by the two prompts, since the other methods ask nothing and have no answer to report.

Each entry is a small record nested in the class, which keeps the short name Prompt from colliding with anything else in the namespace. It carries a name, the kind, the text, the distance, the answer and the queued flag. The name is the same string that EclAwaitingInput already receives, EncounterMenu or Parley, so a test that catches a stop and a test that reads the list use one vocabulary. Parley passes no kind, text or distance, so those are nullable and stay null there, which is more honest than inventing an empty text or a distance of 0.

The stopping case needs a decision. Calls is appended before the queue is tried, so a prompt that ends in a throw is already present there. I want Prompts to agree, so the entry goes in before the exception is thrown, with a null answer and Queued false. That separates three outcomes cleanly: a queued answer, a fallback 0, and no answer at all. It is relevant in practice, because the capture comparer builds this screen with StopWhenInputMissing set to true and hands it the host's menu choices as the queue.

The two methods currently repeat the same sequence of dequeue, optional throw and return 0, differing only in the queue and the name. Recording the outcome in place would mean three exits in each method, each needing its own entry, and those would be easy to let drift. I therefore move the sequence into one private method, AnswerFrom, which takes the queue and the prompt's details. Each public method still writes its own line to Calls first and then returns what AnswerFrom gives it, so the order of effects is preserved.

The fallback 0 in that shared method comes from TryDequeue itself, which sets its out value to the default when the queue is empty, and that is 0 for a ushort. Returning the value directly therefore covers both the queued and the fallback case. The exception type, its argument and the condition for throwing are unchanged, and nothing is removed from a queue beyond the one answer taken before.

Existing construction keeps working. The constructor gains only the creation of the new list, its signature is untouched, and the module game tests that create the screen with no arguments need nothing new. The comment in ChooseEncounterAction about the text not being logged would now mislead, so it should say that Calls keeps the kind and distance while the text goes to Prompts.

Tests should pin down the queued 0 against the fallback 0, since that is the pair nobody can tell apart now. Another should set the flag, leave both queues empty, and check that each prompt still throws and leaves an entry with a null answer. A mixed run of encounter then parley should confirm the order and that parley leaves kind, text and distance null. Finally, one check that the strings in Calls are the same as before guards the part older tests probably depend on.

@@ -16,6 +16,7 @@
         Choices = choices ?? new Queue<ushort>();
         ParleyChoices = new Queue<ushort>();
         Calls = new List<string>();
+        Prompts = new List<Prompt>();
     }
 
     /// <summary>The answers to the encounter prompt, in order.</summary>
@@ -26,6 +27,12 @@
 
     /// <summary>Every call received, as text.</summary>
     public List<string> Calls { get; }
+
+    /// <summary>
+    /// Every encounter and parley prompt received, in order, with the
+    /// answer it got.
+    /// </summary>
+    public List<Prompt> Prompts { get; }
 
     /// <summary>
     /// Whether a prompt with no queued answer stops the script rather
@@ -56,20 +63,9 @@
 
     public int ChooseEncounterAction(EncounterMenuKind kind, string text, int distance)
     {
-        // The prompt text is not logged, only the kind and distance.
+        // Calls keeps only the kind and distance; the prompt text goes to Prompts.
         Calls.Add($"EncounterMenu {kind} {distance}");
-        if (Choices.TryDequeue(out var choice))
-        {
-            return choice;
-        }
-
-        // An empty queue answers 0 unless the flag asks the script to stop by throwing.
-        if (StopWhenInputMissing)
-        {
-            throw new EclAwaitingInput("EncounterMenu");
-        }
-
-        return 0;
+        return AnswerFrom(Choices, "EncounterMenu", kind, text, distance);
     }
 
     public void ShowEncounterMessage(EncounterMessage message)
@@ -80,22 +76,41 @@
     public int ChooseParleyAttitude()
     {
         Calls.Add("Parley");
-        if (ParleyChoices.TryDequeue(out var choice))
-        {
-            return choice;
-        }
 
         // Parley answers come from their own queue, and an empty one answers 0, continue.
-        if (StopWhenInputMissing)
-        {
-            throw new EclAwaitingInput("Parley");
-        }
-
-        return 0;
+        return AnswerFrom(ParleyChoices, "Parley", null, null, null);
     }
 
     public void LoadCombatIcon(byte picture, int slot)
     {
         Calls.Add($"LoadCombatIcon {picture} {slot}");
     }
+
+    private int AnswerFrom(Queue<ushort> queue, string name, EncounterMenuKind? kind, string? text, int? distance)
+    {
+        // TryDequeue leaves the choice at 0 when the queue is empty.
+        var queued = queue.TryDequeue(out var choice);
+
+        // An empty queue answers 0 unless the flag asks the script to stop by throwing.
+        var stops = !queued && StopWhenInputMissing;
+        Prompts.Add(new Prompt(name, kind, text, distance, stops ? null : choice, queued));
+        if (stops)
+        {
+            throw new EclAwaitingInput(name);
+        }
+
+        return choice;
+    }
+
+    /// <summary>
+    /// One prompt and its answer. Kind, text and distance are null for
+    /// parley, and the answer is null when the prompt stopped the script.
+    /// </summary>
+    public sealed record Prompt(
+        string Name,
+        EncounterMenuKind? Kind,
+        string? Text,
+        int? Distance,
+        int? Answer,
+        bool Queued);
 }
